A BucketCustomGroup whose child groups overlap reports the same row more than once. Its Rows simply runs the children together, so a row held by two children is listed and counted twice, although GetGroup treats rows with equal IDs as the same row. Anything that sizes or orders groups by their rows then sees an inflated bucket. Rows of a bucket should contain each row ID once, at the position where it first appears, and should still reflect the children's current contents on every read. What GetGroup returns or throws should not change.

GetRows in BucketCustomGroup flattens the children with SelectMany and copies the result into a read-only list. Nothing in that chain asks whether a row has already come from an earlier child. The constructor accepts any sequence of CustomGroup, so nothing stops a caller from handing over children that share rows. As soon as they do, the bucket lists the shared rows repeatedly.

That clashes with how the same file decides identity elsewhere. GetGroup compares r.ID with row.ID and says in its comment that it matches by ID rather than by reference. So for lookup, two entries with one ID are the same row, while for the contents of a bucket they are two rows. The consequence is mostly in counting: NormalGroupManagerVM orders groups by descending Rows.Count(), and any code doing that with a bucket would rank it too high. The managers I know of build SimpleCustomGroup instances, so they are probably not affected today, but the class is public and its result is wrong whenever children overlap.

Take one child with row IDs 1, 2, 3 and a second with 3, 4. At present Rows yields 1, 2, 3, 3, 4, a count of 5. With the repeated ID filtered out it yields 1, 2, 3, 4, a count of 4. If instead each child holds a separate RowVM object with ID 7, the present code returns both objects, and the new code returns only the one from the first child.

The filter belongs in GetRows, on the flattened sequence before it is copied. Rejecting overlapping children in the constructor would not be enough, because the existing comment makes clear that children can change later and that those changes must show up on the next read. A check made once at construction would miss a row added to a second child afterwards, and it would also refuse input that is accepted now. Filtering on each read keeps the snapshot behaviour that the comment describes: a fresh list every time, and a list already returned stays as it was.

A plain Distinct() would fall back on whatever equality RowVM has, which is probably reference equality, and would then leave the two objects with ID 7 in place. I therefore pass a small comparer based on ID, and let GetGroup use it too through Contains. That way the rule for when two rows are the same is written once, and the bucket and the lookup cannot drift apart. The comparer uses the same == on ID as the present lambda, so GetGroup still finds the same group, still returns null when none matches, and still throws through SingleOrDefault when two groups in Groups hold the ID. For ID 3 in the first example it returns the bucket before and after, since Any never minded the repetition.

Order matters because rows are shown and indexed in sequence. The LINQ to Objects Distinct yields elements as it first meets them, so the children's order and the order within each child survive and only later repeats disappear. A row repeated inside a single child is also listed once by the bucket, which is consistent with the rule. A bucket inside a bucket needs nothing special, since the outer one filters whatever the inner one returns.

Two assumptions deserve a check. The comparer hashes ID directly, which is fine if ID is a plain number, as it probably is, but would fail on a null ID if the type allowed one. Also, NormalGroupManagerVM fills its indices by LastSortIndex while looping over the rows of a group; if distinct objects with one ID but different sort positions were ever put in a bucket, a loop like that would only visit the first. Since GetGroup already equates such rows, I accept that.

A test should pin down the overlap case with its order and count, the case of two objects sharing an ID, and disjoint children giving the same list as now. It should also add a shared row to a child after the bucket exists and read Rows again, and confirm that GetGroup still returns the bucket for a shared row and still throws when two separate groups in Groups contain it.

@@ -1,7 +1,8 @@
 /*
  * Defines the group model that row grouping produces. A CustomGroup pairs a fixed name, an index
  * and a display name with a set of rows. A SimpleCustomGroup holds its rows directly, while a
- * BucketCustomGroup flattens the rows of child groups. GroupManagerVM holds the current group list
+ * BucketCustomGroup flattens the rows of child groups and lists each row ID once. RowIdComparer
+ * defines when two rows count as the same row. GroupManagerVM holds the current group list
  * and raises a change notification whenever that list is replaced. Subclasses build the groups and
  * map each row to its group index.
  */
@@ -54,6 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// Treats two rows as the same row when their IDs match, whether or not they are the same
+    /// object. Bucket contents and group lookup both rely on this rule.
+    /// </summary>
+    internal sealed class RowIdComparer : IEqualityComparer<RowVM>
+    {
+        public static readonly RowIdComparer Instance = new RowIdComparer();
+
+        private RowIdComparer() { }
+
+        public bool Equals(RowVM x, RowVM y)
+        {
+            return x.ID == y.ID;
+        }
+
+        public int GetHashCode(RowVM row)
+        {
+            return row.ID.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Presents several child groups as one group. The children may overlap; a row that more than
+    /// one of them holds still belongs to the bucket only once.
+    /// </summary>
     public class BucketCustomGroup : CustomGroup
     {
         private readonly List<CustomGroup> _groups;
@@ -70,7 +96,13 @@
         {
             // Rows are gathered and copied on every read, so changes in the children appear on the
             // next read but not in a list already returned.
-            return _groups.SelectMany(group => group.Rows).ToList().AsReadOnly();
+            // A row ID that occurs repeatedly is kept only where it first appears, so that counts
+            // taken from the result are not inflated by overlapping children.
+            return _groups
+                .SelectMany(group => group.Rows)
+                .Distinct(RowIdComparer.Instance)
+                .ToList()
+                .AsReadOnly();
         }
     }
 
@@ -90,9 +122,10 @@
 
         public CustomGroup GetGroup(RowVM row)
         {
-            // Matches by row ID rather than by reference. SingleOrDefault throws if more than one
-            // group contains a row with that ID and returns null if none does.
-            return Groups.SingleOrDefault(g => g.Rows.Any(r => r.ID == row.ID));
+            // Matches by row ID rather than by reference, under the same rule that a bucket uses to
+            // leave out repeated rows. SingleOrDefault throws if more than one group contains a row
+            // with that ID and returns null if none does.
+            return Groups.SingleOrDefault(g => g.Rows.Contains(row, RowIdComparer.Instance));
         }
 
         public abstract int GetGroupIndex(RowVM row);
